The staff screen only lets you page through the candidate engineers or project managers one at a time, in whatever order the generator produced them. To find the cheapest, most skilled or youngest candidate you have to step through the whole list and remember who was best.

The candidate view should be able to show its list sorted by salary, skill or age. Choosing the same order again should reverse it, and the generator's order should stay available. Hiring and firing must keep acting on the person actually on screen, and the candidate cursor must stay on its candidate when a fired worker rejoins the list.

Today the candidate cursor indexes the list that candidates() returns, and that is WorkersGeneration's own engineers or projectManagers list, in the order the generator filled it. OnNextCandidate and OnPreviousCandidate step through it. showCandidate writes list[candidate] into the six labels, and OnHire uses list[candidate] and then list.RemoveAt(candidate). Nothing lets the player choose the order. Comparing three numbers (salary, skill, age) across a dozen candidates while seeing only one at a time is exactly the chore this screen should save.

The first question is whether to sort WorkersGeneration's lists in place or to sort a view of them. Sorting in place looks attractive because candidates() already hands out the live list and OnHire already removes from it by index. But the generator owns that list. It probably adds new candidates as turns pass and may rely on its own order, for example treating the front as the oldest candidates. An in-place sort would also make it impossible to go back to the generator's order, since that order would be gone. So I keep candidates() returning the live list untouched. I add a separate shownCandidates() that returns that same list when the order is the generator's, and otherwise a freshly built sorted ArrayList copy. The cursor then indexes shownCandidates().

I rebuild the copy on every call instead of caching it. Because candidates() is the live list, anything WorkersGeneration adds or removes between clicks simply appears at its sorted place the next time the screen draws. No invalidation hook is needed and nothing else in the program has to change. The lists are a handful of people, so sorting on each click costs nothing worth measuring.

The sort must be stable and deterministic, because the cursor is an index into a list that is rebuilt between clicks. If two candidates share a salary and an unstable sort swapped them between showCandidate and OnHire, the player would hire someone other than the person on screen. I therefore write a small insertion sort. Each candidate is walked from the end of the sorted copy past entries that compare strictly greater, so equal keys keep their generation order. It needs nothing beyond System.Collections, which the file already imports, so there is no new import.

For the keys I use Comparer.Default from System.Collections, comparing salary with salary and age with age. It works for any IComparable field, and salary and age are probably plain numbers given how show formats them. An engineer compares its one skill. A project manager compares engineering, then administration, then finance, the same order in which show joins them with " / ". This keeps the sort consistent with what the player reads. compareSkill mirrors show's own branching: anything that is not a ProjectManager is cast to Engineer. descending simply negates the result.

The order lives in a new public nested enum CandidateOrder with Generation, Salary, Skill and Age, held in a private field order alongside a bool descending. The buttons get four public handlers, OnSortBySalary, OnSortBySkill, OnSortByAge and OnUnsorted. They are named like the existing On… handlers so the screen can wire them the same way. All four go through one sortBy. Choosing the order already in force flips descending. Choosing a new order starts it in its natural direction: salary and age ascending (cheapest or youngest first) and skill descending (best first). OnUnsorted never flips, because the generator's order has no direction. Like OnEngineers and OnProjectManagers, sortBy puts candidate back to 0, since after sorting the player wants the top of the list. It then redraws.

Here is an example. The engineers list holds A at salary 300, B at 100 and C at 200, in that order. Today candidate 0 shows A, and finding the cheapest takes one click of next. After OnSortBySalary, shownCandidates() is B, C, A and candidate 0 shows B. Clicking it again gives A, C, B.

OnHire is where the index-versus-view difference bites. In that descending order A, C, B with the cursor at 2, the player sees B. The present list.RemoveAt(candidate) applied to the live list A, B, C would remove C, a different person from the one just added to hiredEngineers. So OnHire takes the person object from shownCandidates() at the cursor, uses it for the cast and the hired list as before, and takes it out of candidates() by reference with Remove. The cursor pull-back then has to compare against candidates().Count after the removal, not against the copy's Count, which does not shrink. The shown list is always the live list minus nothing, just reordered, so the two counts agree. In the example the live list becomes A, C, the shown list becomes A, C, and candidate 2 equals Count 2, so it steps back to 1 and shows C. The existing comment about three candidates and index 2 stays true once it speaks of the shown order, so I reword it rather than drop it. In generation order the behaviour is unchanged, because shownCandidates() is the live list and Remove on the object at the cursor removes that same entry. Person is a class, as the as-casts in show show, so reference removal is sound unless Equals is overridden. That is probably not the case, but it still has to be checked.

OnFire needs attention too. A fired engineer is appended to engineers, which in a sorted order can land in front of the candidate cursor and shift every later candidate by one. The candidate labels would then describe someone the cursor no longer points at. Today OnFire does not redraw the candidate labels at all, which is also why an empty candidate list stays blank after a fire until the player clicks. I remember the candidate under the cursor before the fire through a new currentCandidate(). After the fire, followCandidate looks that person up in the rebuilt shown list, moves the cursor there and redraws. Example: sorted by salary the view is B at 100 and C at 200 with the cursor on C at 1. Firing D at 150 makes the view B, D, C. Without following, the cursor would sit on D. With it, the cursor moves to 2 and still shows C. When nothing was under the cursor, it keeps its index, so a formerly empty list now shows the fired engineer at 0.

showCandidate keeps its contract, including that a cursor past the end blanks the labels. It just reads through currentCandidate(). OnNextCandidate's bound switches to shownCandidates().Count, which is the same number as before, so its empty-list comment still holds.

Comments that this makes false have to be mended. The field summary says candidate indexes what candidates() returns. The candidates() summary speaks of the RemoveAt in OnHire. The OnFire comment says the engineer goes "to the end of the candidate list", which is still true of the live list but needs a note about sorted display. The header block also gains a sentence about the order and the reset to 0.

For callers nothing they use changes. GetInstance, the updateLabel event, AddComponent on the type, and every existing On… handler keep their names and signatures. The new visible behaviour is the four sort handlers, the public CandidateOrder type, and the candidate labels now being redrawn after a fire. The screen that builds this component will need buttons wired to the new handlers, which is presumably done the same way as for OnEngineers.

A test should pin down several things. Sorting by salary and clicking again reverses the order. Equal salaries keep generation order across repeated redraws. Hiring in a sorted view removes exactly the shown person from WorkersGeneration's list and pulls the cursor back only at the last entry. Firing into a sorted list leaves the cursor on the same candidate. OnUnsorted restores the generator's order with candidate at 0.

@@ -2,6 +2,8 @@
  * Pages through the candidate and hired lists of WorkersGeneration with two cursors, candidate and
  * worker, and writes the person under each cursor into six labels through show. engineersShown
  * picks which candidate list candidates() returns, and switching lists puts candidate back at 0.
+ * order picks how that list is shown: in WorkersGeneration's own order, or by salary, skill or
+ * age, and choosing an order also puts candidate back at 0.
  * Hiring moves the person from the candidate list to a hired list, and firing moves them back.
  * After either, a cursor left past the end is pulled back one step, the labels are redrawn and
  * updateLabel is raised. GetInstance returns null until an Awake has run.
@@ -30,9 +32,16 @@
 	private UILabel[] workerLabels = new UILabel[6];
 
 	/// <summary>
-	/// candidate indexes the list that candidates() returns; worker indexes the hired engineers
-	/// followed by the hired project managers.
-	/// </summary>
+	/// The orders a candidate list can be shown in. Generation is WorkersGeneration's own order.
+	/// </summary>
+	public enum CandidateOrder { Generation, Salary, Skill, Age }
+
+	/// <summary>
+	/// candidate indexes the list that shownCandidates() returns; worker indexes the hired
+	/// engineers followed by the hired project managers. descending turns order around.
+	/// </summary>
+	private CandidateOrder order = CandidateOrder.Generation;
+	private bool descending = false;
 	private bool engineersShown = true;
 	private int candidate = 0;
 	private int worker = 0;
@@ -51,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Returns WorkersGeneration's own list, so the RemoveAt in OnHire takes the person out of it.
+	/// Returns WorkersGeneration's own list, so the Remove in OnHire takes the person out of it.
 	/// </summary>
 	IList candidates()
 	{
@@ -60,6 +69,80 @@
 			return WorkersGeneration.instance.engineers;
 		}
 		return WorkersGeneration.instance.projectManagers;
+	}
+
+	/// <summary>
+	/// The candidates in the order they are shown in, which is what candidate indexes. In
+	/// generation order this is candidates() itself; otherwise it is a sorted copy, rebuilt on
+	/// every call so that candidates WorkersGeneration adds or removes show up in place.
+	/// </summary>
+	IList shownCandidates()
+	{
+		IList list = candidates();
+		if(order == CandidateOrder.Generation)
+		{
+			return list;
+		}
+		// Insertion sort keeps people with equal keys in generation order, so the same person
+		// stays under the cursor from one call to the next.
+		ArrayList sorted = new ArrayList(list.Count);
+		for(int i = 0; i < list.Count; i++)
+		{
+			int at = sorted.Count;
+			while(at > 0 && compare(sorted[at - 1], list[i]) > 0)
+			{
+				at--;
+			}
+			sorted.Insert(at, list[i]);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Compares two candidates by the chosen order, turned around when descending is set.
+	/// </summary>
+	int compare(object a, object b)
+	{
+		WorkersGeneration.Person first = (WorkersGeneration.Person)a;
+		WorkersGeneration.Person second = (WorkersGeneration.Person)b;
+		int result;
+		switch(order)
+		{
+			case CandidateOrder.Salary:
+				result = Comparer.Default.Compare(first.salary, second.salary);
+				break;
+			case CandidateOrder.Age:
+				result = Comparer.Default.Compare(first.age, second.age);
+				break;
+			default:
+				result = compareSkill(first, second);
+				break;
+		}
+		return descending ? -result : result;
+	}
+
+	/// <summary>
+	/// A project manager compares engineering, then administration, then finance, in the order
+	/// show writes them; any other person is cast to Engineer and compares its one skill.
+	/// </summary>
+	int compareSkill(WorkersGeneration.Person first, WorkersGeneration.Person second)
+	{
+		WorkersGeneration.ProjectManager a = first as WorkersGeneration.ProjectManager;
+		WorkersGeneration.ProjectManager b = second as WorkersGeneration.ProjectManager;
+		if(a != null && b != null)
+		{
+			int result = Comparer.Default.Compare(a.engineering, b.engineering);
+			if(result == 0)
+			{
+				result = Comparer.Default.Compare(a.administration, b.administration);
+			}
+			if(result == 0)
+			{
+				result = Comparer.Default.Compare(a.finance, b.finance);
+			}
+			return result;
+		}
+		return Comparer.Default.Compare(((WorkersGeneration.Engineer)first).skill, ((WorkersGeneration.Engineer)second).skill);
 	}
 
 	public void OnEngineers()
@@ -76,11 +159,51 @@
 		showCandidate();
 	}
 
+	public void OnSortBySalary()
+	{
+		sortBy(CandidateOrder.Salary, false);
+	}
+
+	public void OnSortBySkill()
+	{
+		sortBy(CandidateOrder.Skill, true);
+	}
+
+	public void OnSortByAge()
+	{
+		sortBy(CandidateOrder.Age, false);
+	}
+
+	public void OnUnsorted()
+	{
+		sortBy(CandidateOrder.Generation, false);
+	}
+
+	/// <summary>
+	/// Choosing the order already shown turns it around; choosing another starts it in its
+	/// natural direction, cheapest, most skilled or youngest first. Either way the cursor goes
+	/// back to the top, as on switching lists.
+	/// </summary>
+	void sortBy(CandidateOrder newOrder, bool startDescending)
+	{
+		if(newOrder == order && newOrder != CandidateOrder.Generation)
+		{
+			descending = !descending;
+		}
+		else
+		{
+			order = newOrder;
+			descending = startDescending;
+		}
+		candidate = 0;
+		showCandidate();
+	}
+
 	public void OnNextCandidate()
 	{
 		// Stops at the last candidate; on an empty list Count - 1 is -1, so candidate stays 0 and
 		// showCandidate blanks the labels.
-		if(candidate < candidates().Count - 1)
+		if(candidate < shownCandidates().Count - 1)
 		{
 			candidate++;
 		}
@@ -98,27 +221,30 @@
 
 	public void OnHire()
 	{
-		IList list = candidates();
+		IList list = shownCandidates();
 		if(candidate >= list.Count)
 		{
 			return;
 		}
+		object person = list[candidate];
 		if(engineersShown)
 		{
-			WorkersGeneration.Engineer engineer = (WorkersGeneration.Engineer)list[candidate];
+			WorkersGeneration.Engineer engineer = (WorkersGeneration.Engineer)person;
 			// The pay band counts the turns from the hire.
 			engineer.experience = GameState.instance.TurnCount();
 			WorkersGeneration.instance.hiredEngineers.Add(engineer);
 		}
 		else
 		{
-			WorkersGeneration.instance.hiredProjectManagers.Add((WorkersGeneration.ProjectManager)list[candidate]);
-		}
-		list.RemoveAt(candidate);
-		// Only a hire of the last entry moves the cursor: with three candidates, hiring index 2
-		// leaves Count 2 and candidate becomes 1. Hiring index 0 keeps 0, which now shows the next
-		// person.
-		if(candidate > 0 && candidate == list.Count)
+			WorkersGeneration.instance.hiredProjectManagers.Add((WorkersGeneration.ProjectManager)person);
+		}
+		// The cursor indexes the shown order, which in a sorted order is not WorkersGeneration's,
+		// so the person is taken out of its list by reference rather than by index.
+		candidates().Remove(person);
+		// Only a hire of the last shown entry moves the cursor: with three candidates, hiring
+		// index 2 leaves Count 2 and candidate becomes 1. Hiring index 0 keeps 0, which now shows
+		// the next person in the shown order.
+		if(candidate > 0 && candidate == candidates().Count)
 		{
 			candidate--;
 		}
@@ -132,9 +258,13 @@
 	public void OnFire()
 	{
 		WorkersGeneration workers = WorkersGeneration.instance;
+		// The fired person can land before the candidate cursor in a sorted order, so the cursor
+		// follows the candidate it is on rather than its index.
+		object shown = currentCandidate();
 		if(worker < workers.hiredEngineers.Count)
 		{
-			// The fired engineer goes back to the end of the candidate list.
+			// The fired engineer goes back to the end of the candidate list, which in a sorted
+			// order shows them at their place in it.
 			workers.engineers.Add(workers.hiredEngineers[worker]);
 			workers.hiredEngineers.RemoveAt(worker);
 		}
@@ -155,6 +285,7 @@
 			worker--;
 		}
 		showWorker();
+		followCandidate(shown);
 		if(updateLabel != null) updateLabel();
 	}
 
@@ -178,9 +309,34 @@
 
 	public void showCandidate()
 	{
-		IList list = candidates();
 		// A cursor past the end, as on an empty list, gives null, which blanks the labels.
-		show(candidateLabels, candidate < list.Count ? (WorkersGeneration.Person)list[candidate] : null);
+		show(candidateLabels, (WorkersGeneration.Person)currentCandidate());
+	}
+
+	/// <summary>
+	/// The candidate under the cursor in the shown order, or null when the cursor is past the end.
+	/// </summary>
+	object currentCandidate()
+	{
+		IList list = shownCandidates();
+		return candidate < list.Count ? list[candidate] : null;
+	}
+
+	/// <summary>
+	/// Puts the cursor back on person if they are still a shown candidate, then redraws. When
+	/// person is null or gone the cursor keeps its index.
+	/// </summary>
+	void followCandidate(object person)
+	{
+		if(person != null)
+		{
+			int at = shownCandidates().IndexOf(person);
+			if(at >= 0)
+			{
+				candidate = at;
+			}
+		}
+		showCandidate();
 	}
 
 	public void showWorker()
